The WebSocket link reports its own time limits as if the caller had cancelled. When the connect runs past its timeout, or a send is still stuck after ten seconds, the caller gets a bare cancellation. That looks exactly like its own stop request and says nothing about what went wrong or where. A receive that is broken off by aborting the link can also escape as a cancellation instead of the promised "link is over" result. Time limits should surface as clear timeout errors, and an aborted link should always read as closed.

Today `ConnectAsync` links the caller's token with a timer set to `ConnectTimeout`. Its only catch disposes the socket and rethrows. So when the web end never answers, the caller gets the `OperationCanceledException` from the linked token, whose message only says the operation was canceled. The caller cannot tell whether the timer fired or its own token was cancelled. The error also does not mention the address or the limit, which is the one thing a person reading a log would want.

`SendAsync` has the same shape. It links `ct` with a 10-second timer so a dead peer cannot hold `_send` forever. When that timer fires, the exception that leaves `SendAsync` is again a plain cancellation. A caller that treats `OperationCanceledException` as "I was asked to stop" can misread a stalled peer as a deliberate shutdown. That is the opposite of what the comment above the timer intends: "the session dies instead".

The receive side has a related gap. The interface promises that `Closed` from `ReceiveAsync` means the link is over "for any reason". `Abort` exists so a silent link can be ended from outside while a receive is pending. `ReceiveAsync` catches only `WebSocketException` and `ObjectDisposedException`. The framework's managed socket probably reports an operation torn down by `Abort` as an `OperationCanceledException`, even though the caller's token was never cancelled. That exception escapes today. The agent's receive loop wraps it and turns any exception into `Closed`, so it is masked there. The transport itself still breaks its own contract, and any other user of `ReceiveAsync` would see the exception.

For the connect, I add a filtered catch ahead of the existing bare one. It applies when the linked source `t` is cancelled but `ct` is not, which means only the timer fired. In that case it disposes the socket, as the bare catch does, and throws a `TimeoutException` carrying the original exception as inner. The message names the address and the limit in seconds. I use `uri.GetLeftPart(UriPartial.Path)` rather than the whole URI, because the query probably carries session data that has no place in an error text. Real cancellation by the caller still falls through to the bare catch and rethrows unchanged, and so do connection failures. I update the `ConnectTimeout` doc to say so.

For the send, the 10 seconds becomes a named `SendTimeout` field so the timer and the message cannot disagree. The `_ws.SendAsync` call gets an inner try with the same filter: `t` is cancelled and `ct` is not. In that case it throws a `TimeoutException` naming the message type and the limit. The outer `finally` still releases `_send`, so the lock behaviour the comment describes is untouched. The filter matters in one case. A send that races `Abort` probably also ends in a cancellation-shaped exception, but the timer has not fired then. That exception is left as it is, and it still counts as a lost link as the `Abort` doc already says. A send cancelled by the caller also keeps its `OperationCanceledException`.

For the receive, I add `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` returning `Received(true, null)`. The caller's own cancellation still propagates as before. The agent relies on that: its receive token is tied to its stop token. Only an abort-induced cancellation now becomes `Closed`. I also extend the comment that lists what returns `Closed` so it mentions an abort.

I considered translating every send failure, including socket errors on a closed link, into one exception type. That would change more than the task asks for and would blur real socket errors. The timeouts are the spot where the current behaviour is actually misleading. I also considered adding a reason to `Received`. That record is constructed and read elsewhere, and the single "link is over" sign is deliberate, so I leave its shape alone.

Take an unreachable host with the default `ConnectTimeout` of 15 seconds and a caller token that never fires. Today the caller gets `OperationCanceledException` ("The operation was canceled."). With the new filter it gets a `TimeoutException` reading "Connecting to ws://host/path did not complete within 15 seconds.", with the cancellation as inner exception. If the caller cancels after 3 seconds instead, `ct` is cancelled, the filter does not match, and the same `OperationCanceledException` as today comes out.

Take a `ReceiveAsync` pending with `default` as its token while another thread calls `Abort`. Today the likely result is an escaping `OperationCanceledException`. After the change it is `Received(true, null)`, matching a close frame or a socket error. The caller's earlier `Abort` then `DisposeAsync` sequence is unaffected, because disposal still checks `State == Open` before sending a close frame.

Tests should cover four cases. A connect to a listener that accepts TCP but never completes the upgrade, with a short `ConnectTimeout`, should throw `TimeoutException` and not `OperationCanceledException`. Cancelling the caller's token during the same connect should still throw `OperationCanceledException`. Calling `Abort` while `ReceiveAsync(default)` is pending should yield `Closed == true` and no exception. A pending receive whose own token is cancelled should still throw `OperationCanceledException`. A send timeout is harder to provoke. A peer that stops reading until the socket buffers fill would do it, and the test should assert `TimeoutException` and that a later `SendAsync` can still take the lock.

@@ -39,6 +39,8 @@
 {
     /// <summary>
     /// Bounds the connect, so an unreachable web end gives up instead of hanging.
+    /// Running out of this time throws <see cref="TimeoutException"/>, so it is not mistaken for the
+    /// caller's own cancellation, which still throws <see cref="OperationCanceledException"/>.
     /// </summary>
     public TimeSpan ConnectTimeout { get; init; } = TimeSpan.FromSeconds(15);
 
@@ -54,6 +56,16 @@
         {
             await ws.ConnectAsync(uri, t.Token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (t.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // Only the timer cancelled the connect: the web end did not answer in time. That is
+            // reported as a timeout naming the address, not as a cancellation nobody asked for.
+            // The query is left out of the text; it is no part of where the web end is.
+            ws.Dispose();
+            throw new TimeoutException(
+                $"Connecting to {uri.GetLeftPart(UriPartial.Path)} did not complete within {ConnectTimeout.TotalSeconds:0.#} seconds.",
+                ex);
+        }
         catch
         {
             // A socket that failed to connect is disposed here, because no transport will ever own
@@ -73,6 +85,9 @@
 {
     private readonly WebSocket _ws;
     private readonly SemaphoreSlim _send = new(1, 1);
+
+    /// <summary>How long one send may run before the peer is taken to be dead.</summary>
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
 
     public WebSocketTransport(WebSocket ws)
     {
@@ -89,10 +104,22 @@
         {
             // A dead peer must not be able to hold the lock forever; the session dies instead.
             using var t = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // A send still running after 10 seconds is cancelled, and the finally below then
+            // A send still running after SendTimeout is cancelled, and the finally below then
             // releases the lock.
-            t.CancelAfter(TimeSpan.FromSeconds(10));
-            await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, t.Token).ConfigureAwait(false);
+            t.CancelAfter(SendTimeout);
+            try
+            {
+                await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, endOfMessage: true, t.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (t.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the timer fired: the peer stopped taking data. That is a timeout, not the
+                // caller's cancellation, and it says which message was stuck. A send broken by
+                // Abort() does not trip the timer and keeps its own exception.
+                throw new TimeoutException(
+                    $"Sending {m.GetType().Name} did not complete within {SendTimeout.TotalSeconds:0.#} seconds; the link is lost.",
+                    ex);
+            }
         }
         finally
         {
@@ -114,8 +141,8 @@
                 r = await _ws.ReceiveAsync(new ArraySegment<byte>(buf), ct).ConfigureAwait(false);
                 if (r.MessageType == WebSocketMessageType.Close)
                 {
-                    // Close, non-text frames, oversize messages, socket errors and disposal all
-                    // return Closed, so the caller has a single sign of a lost link.
+                    // Close, non-text frames, oversize messages, socket errors, disposal and an
+                    // Abort() all return Closed, so the caller has a single sign of a lost link.
                     return new Received(true, null);
                 }
                 if (r.MessageType != WebSocketMessageType.Text)
@@ -139,6 +166,12 @@
         {
             return new Received(true, null);
         }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so the receive was broken off by Abort(): the socket reports
+            // an abort as a cancellation. That is a lost link like any other, not the caller's stop.
+            return new Received(true, null);
+        }
 
         return new Received(false, HelperProtocol.Parse(ms.ToArray()));
     }
